Splitting displayed text into plain and numeric tokens creates far more garbage than the result needs. Plain text costs a throwaway string for every character-sized step, a label with no number still pays for a growable list, and number candidates that need trimming are copied before they are examined. This work probably runs on each text change of an animated control, where collection pauses show as stutter. Make tokenizing cheap for ordinary text and for rejected candidates. Tokens, their order, their start indexes and the handling of combining marks and surrogate pairs must stay exactly the same.

The cost sits in how the tokenizer moves through text, not in what it returns. When no number can start at the current index, EnumerateTextTransitionTokens advances by StringInfo.GetNextTextElement(text, index).Length. That call builds a string for the element, and the code reads only its length before dropping it. Every plain step therefore leaves a small object behind, and most text on a label is plain.

The retry in TryParseNumericToken has the same habit in a heavier form. Once the first match fails, it copies the candidate with text[start..end], hands the copy to ParseCombiningCharacters to get an array of element starts, and walks that array backwards until IsDecimalDigit accepts one. It then materialises that element as a string to learn its length. All of this yields a single integer, markerEnd.

The direct remedy is to ask for a length and never for a string. StringInfo.GetNextTextElementLength applies the same element rules as GetNextTextElement and returns only the count, so combining marks and surrogate pairs remain whole. Stepping one char at a time would be cheaper still, but it could land inside a surrogate pair or between a letter and its accent, which is what the comment in the loop warns against.

I also want a short route for ASCII, since that covers most text passing through here. Two neighbouring ASCII units never belong to one text element, with a single exception: a carriage return followed by a line feed. So if the current unit is ASCII and not a carriage return, and the next unit is ASCII or the text ends, the length is 1. Everything else goes to StringInfo. The look at the next unit is essential: in "e\u0301" the first unit is ASCII, but the second is a combining accent, so the short route declines and the library answers 2. For "\r\n" it declines as well, and the answer is again 2.

For the retry I replace the slice and the array with a forward walk over the original string that remembers the end of the last element starting with a digit. Walking backwards without the array is tempting because it could stop early, but element boundaries are only dependable when followed from a known start. Going forward asks IsDecimalDigit about every element in the candidate rather than only those at the tail. Candidates are probably short, so I accept that in exchange for dropping the temporary objects.

Take the text "12, then" and suppose the candidate covers indexes 0 to 3, that is "12,". Today the code copies those three characters, gets the starts 0, 1 and 2, rejects the comma at 2, accepts the digit at 1 and sets markerEnd to 2. The forward walk records 1 after the first digit, 2 after the second, and leaves the value alone at the comma. The answer is 2 both ways, and the following condition then checks the tail from 2 to 3 as before. With no digit in the range both versions give -1, which the markerEnd <= start test turns into a failure.

One detail deserves care: the present code finds element starts in a slice but measures the chosen element in the full text. If the candidate's end fell inside an element, the slice would hide the remainder. The new walk reads the full text throughout, yet it visits the same starts, because a boundary before the end depends only on what lies up to it, and it measures the chosen element in the full text just as now. A markerEnd at or beyond end is still refused by the unchanged condition.

Next is the list. Today a List<TextTransitionToken> is created before anything is known about the text, and a text without numbers puts exactly one token in it. I create the list only when the first numeric token has parsed, and if none ever does, I return a one-element collection holding the whole text at index 0. For "Loading", assuming the scanner finds no number in it, the present code builds seven one-character strings, a list and its backing storage to deliver one token. The new code builds just the collection with that token.

The concrete type behind the returned IReadOnlyList changes for number-free text. I consider that safe: the declared type is the interface, the empty case already returns something other than a List, and the transition code works with its token sequences as IReadOnlyList. When a number is present, the list is filled in the same order, so "12 apples" still gives "12" followed by " apples".

The last cost is in TryParsePatternToken, which compares the prefix before checking whether the span can hold both prefix and suffix at all. Many patterns are probably tried against each candidate, so the cheap integer test belongs first. Computing bodyStart and bodyEnd up front makes it bodyEnd < bodyStart, the same inequality rearranged. For the one-character span "(" and a pattern with prefix "(" and suffix ")", the present code matches the prefix and only then finds that 1 is less than 2. The new code gets bodyStart 1 and bodyEnd 0 and stops without comparing text. An empty body still passes this guard and goes on to the digit parser, exactly as today.

I leave the combined parts list alone, although it copies the body parts even when a pattern has no decorations. Reusing the body's own collection would tie the token to a collection the digit parser owns, and whether that is safe still has to be checked.

Tests should pin results rather than speed: the texts and start indexes for plain ASCII, for "12 apples", for a number followed by punctuation, and for plain text containing "\r\n", an accent written as a combining mark and an emoji made of a surrogate pair, each placed before and after a number. Null and empty input should still give no tokens, and number-free text exactly one. An allocation measurement on a long plain string would be a useful extra, though I would keep it out of the ordinary assertions.

@@ -99,7 +99,9 @@
 				if (string.IsNullOrEmpty(text))
 					return [];
 
-				var tokens = new List<TextTransitionToken>();
+				// The list is created with the first numeric token, so text without any number
+				// does not pay for it.
+				List<TextTransitionToken>? tokens = null;
 				var index = 0;
 				var normalTextStartIndex = 0;
 				while (index < text.Length)
@@ -108,7 +110,7 @@
 					// element so surrogate pairs and combining marks stay intact.
 					if (!this.TryScanNumber(text, index, out var end))
 					{
-						index += StringInfo.GetNextTextElement(text, index).Length;
+						index += MeasureTextElementAt(text, index);
 						continue;
 					}
 
@@ -120,6 +122,8 @@
 						continue;
 					}
 
+					tokens ??= new List<TextTransitionToken>();
+
 					// Plain text before the number is emitted first, so tokens stay in source
 					// order and do not overlap.
 					if (normalTextStartIndex < index)
@@ -132,6 +136,10 @@
 					normalTextStartIndex = index;
 				}
 
+				// Without a numeric token the whole text is a single plain token.
+				if (tokens is null)
+					return [new TextTransitionToken(text, 0)];
+
 				// Any plain text left after the last number becomes the final token; "12 apples"
 				// gives "12" followed by " apples".
 				if (normalTextStartIndex < text.Length)
@@ -148,20 +156,9 @@
 				if (this.TryMatchToken(text, start, end, out token))
 					return true;
 
-				// Text elements are walked from the end to find the last one that can start a
-				// number, so the trailing text after it can be cut off.
-				var elements = StringInfo.ParseCombiningCharacters(text[start..end]);
-				var markerEnd = -1;
-				for (var i = elements.Length - 1; i >= 0; i--)
-				{
-					var element = start + elements[i];
-					if (!IsDecimalDigit(text, element))
-						continue;
-
-					markerEnd = element + StringInfo.GetNextTextElement(text, element).Length;
-
-					break;
-				}
+				// The end of the last digit element is located, so the trailing text after it can
+				// be cut off.
+				var markerEnd = FindEndOfLastDigit(text, start, end);
 
 				// The trimmed tail must be non-empty, must stay inside the candidate, and must
 				// itself match a numeric pattern; otherwise the retry fails.
@@ -175,22 +172,61 @@
 			}
 
 			/// <summary>
+			/// Finds the end of the last text element in the range that starts with a decimal digit, or -1 when there is none.
+			/// </summary>
+			private static int FindEndOfLastDigit(string text, int start, int end)
+			{
+				// Element boundaries are only reliable when followed from a known start, so the
+				// walk goes forward and keeps the latest match.
+				var digitEnd = -1;
+				var index = start;
+				while (index < end)
+				{
+					var next = index + MeasureTextElementAt(text, index);
+					if (IsDecimalDigit(text, index))
+						digitEnd = next;
+
+					index = next;
+				}
+
+				return digitEnd;
+			}
+
+			/// <summary>
+			/// Measures the text element at an index without creating a string for it.
+			/// </summary>
+			private static int MeasureTextElementAt(string text, int index)
+			{
+				// Neighbouring ASCII units never share a text element, except for a carriage
+				// return and its line feed; anything else needs the full segmentation rules.
+				var next = index + 1;
+				if (text[index] < '\u0080'
+					&& text[index] != '\r'
+					&& (next == text.Length || text[next] < '\u0080'))
+				{
+					return 1;
+				}
+
+				return StringInfo.GetNextTextElementLength(text, index);
+			}
+
+			/// <summary>
 			/// Tries to parse a numeric token that is framed by the prefix and suffix of a pattern.
 			/// </summary>
 			private bool TryParsePatternToken(string text, int start, int end, NumericTextPattern pattern, [NotNullWhen(true)] out NumericTextToken? token)
 			{
-				// Length is checked after the prefix match and before the suffix match, so a
-				// prefix and suffix cannot overlap in a short span.
-				if (!MatchesAt(text, start, pattern.PrefixText)
-					|| end - start < pattern.PrefixText.Length + pattern.SuffixText.Length
-					|| !MatchesAt(text, end - pattern.SuffixText.Length, pattern.SuffixText))
+				var bodyStart = start + pattern.PrefixText.Length;
+				var bodyEnd = end - pattern.SuffixText.Length;
+				// Length is checked before any text is compared, so a short span is rejected
+				// cheaply and a prefix and suffix cannot overlap in it.
+				if (bodyEnd < bodyStart
+					|| !MatchesAt(text, start, pattern.PrefixText)
+					|| !MatchesAt(text, bodyEnd, pattern.SuffixText))
 				{
 					token = null;
 					return false;
 				}
 
-				var bodyStart = start + pattern.PrefixText.Length;
-				var bodyEnd = end - pattern.SuffixText.Length;
 				// Only the body between prefix and suffix is parsed as digits; the pattern's style
 				// decides which separators it accepts.
 				if (!this.TryParseDigits(text, bodyStart, bodyEnd, pattern.Style, out var digitFamily, out var digits, out var fractionDigits, out var integerDigits, out var bodyParts))
